Variant lists don't treat their data types equally. Integer lists can be turned into text, but reading that text back fails, so per-variant integer settings cannot be saved and restored. String lists cannot be filled at all, and booleans can only be set through text.

All four types should be settable per variant, readable as their own type, and written and read back without loss, including strings that are empty or contain commas or quotes. A null string should be refused. Text that is refused must leave the list as it was. Text for boolean, double and integer lists keeps its present form.

The list class is built with a data type, but its FromString only honours two of them. Inside the loop over the split text, a boolean list gets a false placeholder and a double list gets 0.0, and everything else falls into a branch that throws "Unrecognized datatype". The comment in that branch admits the gap: integer and string lists end up there even though ToString can write them.

For integers this is a real hole rather than a theoretical one. The part document keeps its tessellation type and its colour boundary setting in integer lists. With values 2 and 1 in slots 0 and 2, ToString gives "2,,1". Handing that back to FromString throws on the first field. Under the new lines the same text puts 2 in slot 0, leaves slot 1 alone and puts 1 in slot 2.

Strings are worse off. The single-value class has a string field and a string branch in its own FromString, yet its constructors take only a boolean, a double or an integer, and the comment on its last branch says as much. Nothing can create a string value, so the branch is dead in practice. I need a string constructor, a strict setter in the manner of FromInt, and an assignment method on the list. That comment then has to be narrowed to the undefined type.

Booleans have the opposite problem: the list method that assigns one is private, so a caller has to go through text. Once FromString stops relying on placeholders, nothing inside the class would call it either. Making it public settles both points, and since neither an int nor a double converts implicitly to bool, existing assignment calls keep binding to the overloads they use now.

The smallest fix would be two more placeholder branches in the loop. That is enough for integers but wrong for strings, because the text is split on every comma. A string such as "a,b" would be written as two fields and come back in two slots. An empty string would be written as nothing, which is exactly how a slot with no value is written. So strings need a form of their own in the list text.

I choose quoting, and only where it is needed: when a string is empty, contains a comma or contains a double quote. Embedded quotes are doubled. Slots holding steel, the text a,b, nothing, and an empty string come out as steel,"a,b",,"" and read back into the same four states. Plain strings stay unquoted, which keeps the text legible. Quoting every string would be slightly simpler to write, but the reader should accept plain fields anyway, so there is little gain in it.

The quoting must not leak into the other types. The writer checks the type of each value and appends booleans, doubles and integers as before, and the reader uses the plain comma split unless the list is a string list. Saved documents probably hold boolean and double lists already, and their text has to mean the same thing. A boolean list given a quoted field should still be rejected as invalid text rather than quietly unwrapped.

The other weakness in the loop is that it assigns as it goes. Take a fresh boolean list and the text "true,maybe,false". Today slot 0 becomes true, slot 1 receives its false placeholder, and then the second field throws. The caller gets an exception and also a list holding a value that nobody wrote. With two more types coming through this method, and with quoted text that can be malformed in new ways, I want the refusal to be clean.

So the new version works in two passes. The first splits the text and parses every field into a separate value, and the second stores them. With the same input, the second field still throws during the first pass, but no slot has been touched and no padding has been done. Fields are still examined in order, so the first bad one decides which exception the caller sees, and text in which every field is empty still does nothing.

One case needs care: a slot that already holds a value of another type than the list. The assignment overloads for numbers do not consult the list's type, so a double list can probably contain an integer value. I check for this in the first pass, ahead of parsing the field, and throw the familiar "Datatype mismatch". Finding it only while storing would bring the half-applied state back. For the check the value class needs to expose its type internally.

Storing keeps another existing habit. The comment in the boolean assignment method says that an existing slot keeps its object and only its value changes, and somebody may be holding a reference obtained earlier. The second pass therefore lets an occupied slot parse the field again, and places the newly parsed object only where the slot is empty. Parsing twice costs a little, but it avoids a type-by-type copy, and the text is already known to be good. Slots whose field is empty keep whatever they had, as they do now.

Null strings are refused with an ArgumentNullException. A stored null would be indistinguishable from a slot without a value once written, so accepting it would break the promise that text reads back to the same list. The string assignment checks for null, and for a list of another type, before it pads, so a refused call does not grow the list. I also route the string branch of the single value's FromString through the same setter, so that null cannot slip in by that path.

For reading, ToString already returns a string value, but it formats every other type too. The typed getters throw when asked for the wrong type, and a strict string getter next to them gives callers the same protection. Malformed quoting gets two errors of its own: one when the closing quote never arrives, and one when something other than a comma follows it. Quotes in the middle of a plain field are taken literally, which is lenient, though the writer never produces that form.

Tests should pin a round trip for each type with a gap in the middle, and for strings the empty value, a comma, a quote and a trailing gap. They should also feed a bad last field to a list that already has values and confirm that every slot is unchanged, and check that an occupied slot keeps its object after a successful read. Outside this class, it still has to be checked whether the part document's loading code steers around integer lists because of the old exception; if it does, that workaround can be dropped separately.

@@ -44,6 +44,16 @@
             FromInt(value);
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public CadDocVariantData(string value)
+        {
+            // The type is set first so FromText accepts the value.
+            dataType = EVariantDataType.EString;
+            FromText(value);
+        }
+
         #endregion
 
         #region Public methods
@@ -113,7 +123,7 @@
             }
             else if (dataType == EVariantDataType.EString)
             {
-                stringValue = data;
+                FromText(data);
             }
             else if (dataType == EVariantDataType.EInt)
             {
@@ -122,9 +132,31 @@
             }
             else
             {
-                // No constructor sets the string or undefined type, so reaching this branch
-                // depends on how the instance was made.
+                // No constructor leaves the type undefined, so reaching this branch depends on how
+                // the instance was made.
                 throw (new Exception("Datatype undefined"));
+            }
+        }
+
+        /// <summary>
+        /// This method sets its value to the value in the method parameter.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        internal void FromText(string value)
+        {
+            if (dataType == EVariantDataType.EString)
+            {
+                // A null could not be told apart from an empty slot once the list is written.
+                if (value == null)
+                {
+                    throw (new ArgumentNullException("value"));
+                }
+
+                stringValue = value;
+            }
+            else
+            {
+                throw (new Exception("Datatype mismatch"));
             }
         }
 
@@ -203,6 +235,28 @@
             if (dataType == EVariantDataType.EDouble)
             {
                 return doubleValue;
+            }
+
+            throw (new Exception("Datatype mismatch"));
+        }
+
+        /// <summary>
+        /// This property returns the type of the stored data.
+        /// </summary>
+        internal EVariantDataType DataType
+        {
+            get { return dataType; }
+        }
+
+        /// <summary>
+        /// This method returns the stored string data.
+        /// </summary>
+        public string ToText()
+        {
+            // ToString formats any type; this getter accepts string data only.
+            if (dataType == EVariantDataType.EString)
+            {
+                return stringValue;
             }
 
             throw (new Exception("Datatype mismatch"));
@@ -275,7 +329,7 @@
             {
                 if (dataList[iItem] != null)
                 {
-                    delimitedString.Append(dataList[iItem].ToString());
+                    AppendField(delimitedString, dataList[iItem]);
                 }
 
                 // The separator is always added, and the last one is removed below.
@@ -292,45 +346,184 @@
         }
 
         /// <summary>
+        /// This method appends one value to the delimited text.
+        /// </summary>
+        /// <param name="target">Text being built.</param>
+        /// <param name="item">Value to append.</param>
+        private static void AppendField(StringBuilder target, CadDocVariantData item)
+        {
+            string text = item.ToString();
+
+            // Only strings can be empty or contain the separator, so only they are ever quoted.
+            bool needsQuotes = item.DataType == EVariantDataType.EString &&
+                (text.Length == 0 || text.IndexOf(',') >= 0 || text.IndexOf('"') >= 0);
+            if (needsQuotes)
+            {
+                // Quotes inside the text are doubled.
+                target.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                target.Append(text);
+            }
+        }
+
+        /// <summary>
         /// This method sets its value to the value in the method parameter.
         /// </summary>
         /// <param name="text">Value.</param>
         public void FromString(string text)
         {
-            // Splitting keeps empty fields, so the index still advances past slots with no value
-            // and each value goes back to its own slot.
-            string[] splits;
-            splits = text.Split(new[] { ',' });
-            int iItem = 0;
-            foreach (string split in splits)
-            {
-                if (split.Length > 0)
-                {
-                    // Only boolean and double lists can be read back. A placeholder value is
-                    // stored first so the slot exists with the right type, and it is then
-                    // overwritten from the text.
-                    if (dataType == EVariantDataType.EBool)
+            // Every field is parsed before any slot is touched, so bad text throws and leaves the
+            // list as it was. Empty fields stay null, which keeps each value at its own index.
+            List<string> fields = SplitFields(text);
+            List<CadDocVariantData> parsedItems = new List<CadDocVariantData>();
+            for (int iItem = 0; iItem < fields.Count; iItem++)
+            {
+                parsedItems.Add(fields[iItem] == null ? null : ParseField(iItem, fields[iItem]));
+            }
+
+            for (int iItem = 0; iItem < parsedItems.Count; iItem++)
+            {
+                if (parsedItems[iItem] == null)
+                {
+                    continue;
+                }
+
+                // An existing slot keeps its object, and only its value changes.
+                PadAsNecessary(iItem);
+                if (dataList[iItem] == null)
+                {
+                    dataList[iItem] = parsedItems[iItem];
+                }
+                else
+                {
+                    dataList[iItem].FromString(fields[iItem]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method parses one field as the data type of the list.
+        /// </summary>
+        /// <param name="targetSlot">Slot the field belongs to.</param>
+        /// <param name="field">Field text.</param>
+        private CadDocVariantData ParseField(int targetSlot, string field)
+        {
+            // The placeholder value only selects the type; the text overwrites it below.
+            CadDocVariantData item;
+            if (dataType == EVariantDataType.EBool)
+            {
+                item = new CadDocVariantData(false);
+            }
+            else if (dataType == EVariantDataType.EDouble)
+            {
+                item = new CadDocVariantData(0.0);
+            }
+            else if (dataType == EVariantDataType.EInt)
+            {
+                item = new CadDocVariantData(0);
+            }
+            else if (dataType == EVariantDataType.EString)
+            {
+                item = new CadDocVariantData(string.Empty);
+            }
+            else
+            {
+                throw (new Exception("Unrecognized datatype"));
+            }
+
+            // A slot already holding another type cannot take the value.
+            if (targetSlot < dataList.Count && dataList[targetSlot] != null &&
+                dataList[targetSlot].DataType != dataType)
+            {
+                throw (new Exception("Datatype mismatch"));
+            }
+
+            item.FromString(field);
+            return item;
+        }
+
+        /// <summary>
+        /// This method splits the text into one field per slot, with null for a slot without value.
+        /// </summary>
+        /// <param name="text">Delimited text.</param>
+        private List<string> SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            if (dataType != EVariantDataType.EString)
+            {
+                foreach (string split in text.Split(new[] { ',' }))
+                {
+                    fields.Add(split.Length > 0 ? split : null);
+                }
+
+                return fields;
+            }
+
+            // Strings may be quoted, and a separator inside quotes does not end the field.
+            int position = 0;
+            while (true)
+            {
+                if (position < text.Length && text[position] == '"')
+                {
+                    fields.Add(ReadQuotedField(text, ref position));
+                }
+                else
+                {
+                    int end = text.IndexOf(',', position);
+                    if (end < 0)
                     {
-                        AssignItem(iItem, false);
+                        end = text.Length;
                     }
-                    else if (dataType == EVariantDataType.EDouble)
-                    {
-                        AssignItem(iItem, 0.0);
-                    }
-                    else
-                    {
-                        // Int and string lists reach this branch and throw, even though ToString
-                        // can write them.
-                        throw (new Exception("Unrecognized datatype"));
-                    }
-
-                    // A field that is not a valid bool or double throws here, after earlier slots
-                    // have already been assigned.
-                    dataList[iItem].FromString(split);
-                }
-
-                iItem++;
-            }
+
+                    fields.Add(end > position ? text.Substring(position, end - position) : null);
+                    position = end;
+                }
+
+                // The position is now at a separator or at the end of the text.
+                if (position >= text.Length)
+                {
+                    return fields;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// This method reads a quoted field and moves the position just past its closing quote.
+        /// </summary>
+        /// <param name="text">Delimited text.</param>
+        /// <param name="position">Position of the opening quote.</param>
+        private static string ReadQuotedField(string text, ref int position)
+        {
+            StringBuilder field = new StringBuilder();
+            position++;
+            while (position < text.Length)
+            {
+                char current = text[position++];
+                if (current != '"')
+                {
+                    field.Append(current);
+                }
+                else if (position < text.Length && text[position] == '"')
+                {
+                    // A doubled quote stands for one quote in the value.
+                    field.Append('"');
+                    position++;
+                }
+                else if (position == text.Length || text[position] == ',')
+                {
+                    return field.ToString();
+                }
+                else
+                {
+                    throw (new Exception("Unexpected text after closing quote"));
+                }
+            }
+
+            throw (new Exception("Unterminated quoted string"));
         }
 
         /// <summary>
@@ -359,7 +552,7 @@
         /// </summary>
         /// <param name="targetSlot">Target slot.</param>
         /// <param name="value">Value.</param>
-        private void AssignItem(int targetSlot, bool value)
+        public void AssignItem(int targetSlot, bool value)
         {
             // Padding first makes the slot index valid. An existing slot keeps its object, and
             // only its value changes.
@@ -407,6 +600,35 @@
             else
             {
                 dataList[targetSlot].FromInt(value);
+            }
+        }
+
+        /// <summary>
+        /// This method adds the data to the list.
+        /// </summary>
+        /// <param name="targetSlot">Target slot.</param>
+        /// <param name="value">Value.</param>
+        public void AssignItem(int targetSlot, string value)
+        {
+            // Both checks come before padding, so a refused value does not grow the list.
+            if (dataType != EVariantDataType.EString)
+            {
+                throw (new Exception("Datatype mismatch"));
+            }
+
+            if (value == null)
+            {
+                throw (new ArgumentNullException("value"));
+            }
+
+            PadAsNecessary(targetSlot);
+            if (dataList[targetSlot] == null)
+            {
+                dataList[targetSlot] = new CadDocVariantData(value);
+            }
+            else
+            {
+                dataList[targetSlot].FromText(value);
             }
         }
 
